Saving the watchlist does not reach readers reliably. A Query made within five seconds of the last fetch returns the stamp from before the save, and a fetch already running during a save can cache the old list afterwards. Worse, if a fetch throws, later queries hang for good, and a caller that has waited five seconds blocks its thread. Queries after a save should read the list again, saves and fetches should not overlap, a failed fetch should not affect later calls, and waiting should never block a thread. Signatures and the five-second reuse stay.

Query and Upload both work on the same watchlist, but today only Query knows about the cache and the semaphore. Query returns selfStockStamp whenever it is not null and lastQueryTime is less than five seconds ago. Upload goes straight to the local manager's write and touches neither the cached stamp nor the slot. Nothing tells Query that the list it is holding has been replaced.

A concrete case shows the effect. A Query finishes at 10:00:00 and caches stamp A. The user adds a security and Upload completes at 10:00:02. A Query at 10:00:03 finds timesub at three seconds, which is under five, and returns A without asking either manager. With the new lines, Upload has set selfStockStamp to null, so GetFreshStamp gives null at 10:00:03 and the call fetches again.

Clearing the cache alone is not enough. If a fetch has already read the old list when Upload runs, it finishes later, assigns its stamp and sets lastQueryTime to now, so the old list is served for another five seconds. Upload therefore has to take the same slot as the fetch. Then either the fetch ends first and its stamp is dropped by the upload, or the upload ends first and the fetch reads what has just been stored.

The second problem is how the slot is given back. Query sets isQuerying to true after acquiring it, and only resets the flag and releases the semaphore at the very end, with no finally around the manager calls. If a manager throws, neither happens. The next Query without a fresh stamp sees isQuerying, waits 5000 ms, times out, falls through to queryDoneEvent.Wait() and never returns. One failure disables the watchlist until the process restarts.

That Wait() is harmful even without an exception. It is synchronous inside an async method, so a caller whose five seconds run out blocks its thread. If this is the UI thread and the running fetch also started there, the continuation that would release the slot needs the thread that is blocked. A fetch slower than five seconds with two callers on the UI thread can therefore freeze the window permanently.

I could patch each of these in place: a try/finally here, a WaitAsync there, a line in Upload. But isQuerying and the semaphore say the same thing twice, and they can disagree between the check and the assignment. Acquiring the slot and then looking at the cache again covers everything the flag was for, so the flag goes. The semaphore becomes stockGate, because it now guards saves as well and no longer signals only that a query is done.

The new Query checks the cache, awaits the slot, and checks the cache once more. A caller that waited behind a successful fetch finds a stamp stored a moment ago and returns it, so concurrent callers still share one fetch. That now also holds when the fetch takes longer than five seconds; today such a waiter runs its own fetch once it gets through. If the fetch ahead threw, there is no fresh stamp, and the waiter tries for itself. The exception still goes to the caller whose fetch failed.

The freshness rule moves to GetFreshStamp because it is needed twice. It reads selfStockStamp into a local before testing it. Today nothing sets the field back to null once a stamp is cached, so testing and then returning the field is harmless. Once Upload can clear it from another thread, the same two reads could hand the caller a null. The comparison stays strictly less than five seconds, now through StampLifeSeconds.

The other design I considered is a counter that Upload increases, with a fetch discarding its result if the counter moved. Upload would then never wait for a slow fetch. It would still let a fetch read the local list while a save is writing it, though, and it needs a rule for what a superseded fetch returns. Taking turns is easier to reason about. The cost is that a save waits for a running fetch, which I accept because the wait is asynchronous.

Upload clears the stamp after taking the slot and before writing. If the write throws or reports failure, the cache is already gone, and the next Query finds out what is really stored instead of repeating a stamp that may be wrong. A Query arriving during the write finds no stamp and waits for the slot. Clearing only after success would leave the field set during the write and hand out the previous list.

Waiting in Upload brings a hazard of its own. Today the collection goes to the local manager as soon as Upload is called. With a fetch in progress it would be read later, and a caller that does not await the save may have changed the collection by then. Copying it with ToList before the wait fixes the contents at the moment of the call, which needs System.Linq. The null-conditional call lets a null argument go through to the managers as it does now, and the copy is shallow, so the same Security objects are passed on.

The existing bodies stay as they are, under the names FetchStamp and StoreSelfStocks, with the slot handling in Query and Upload around them. That leaves the online-first order, the reuse of lastOnlineVersion and the local write before any push untouched, and it avoids indenting all of it under a try. Both helpers are private, and their comments say that the slot must be held. The comments at the top of the file and on the static fields also have to describe the new arrangement.

There are limits worth stating. A save that reaches the local file but fails online can still be followed by an online fetch that returns the older list; reconciling the two is a separate matter. The slot is not reentrant, so it still has to be checked that neither manager awaits Query or Upload from inside its own calls. I keep the normal awaits without ConfigureAwait, so manager calls resume in the caller's context as they do today. A caller that blocks on the returned task from the UI thread could deadlock under contention, and that also deserves a check.

Tests need stand-in managers, which the protected constructor and manager properties probably allow through a subclass; the static cache has to be considered between cases. They should pin four things: a Query right after an Upload asks a manager again; an Upload begun during a held fetch does not write until the fetch ends, and the next Query does not return that fetch's stamp; a Query whose manager throws passes the exception on and the following Query completes; and two overlapping queries cause one fetch. Changing the caller's list while an Upload is waiting should leave the stored contents as they were at the call.

@@ -3,15 +3,17 @@
  * manager and, when created, an online one. Initialize runs once and always stores null in its
  * parameter. As a result, LocalMode becomes true, only the local manager is created, and
  * NeedLoadDefaultSecurities is raised when no list file exists. Query caches its result for five
- * seconds and uses a one-slot semaphore with the isQuerying flag so concurrent callers share a
- * single fetch. It tries the online manager first and falls back to the local one. Upload writes
- * locally before any online push.
+ * seconds, and concurrent callers share a single fetch. It tries the online manager first and falls
+ * back to the local one. Upload writes locally before any online push. Fetches and uploads take
+ * turns through a one-slot semaphore, and Upload drops the cached result so that the next Query
+ * reads the list again.
  */
 using Weldalio.Core;
 using System;
 using System.Threading.Tasks;
 using System.Threading;
 using System.Collections.Generic;
+using System.Linq;
 using Weldalio.Sdk;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -32,12 +34,13 @@
         public static SelfStockCenter Instance { get; } = new SelfStockCenter();
         /// <summary>
         /// These fields are static, so the cache, timestamp and semaphore are shared across the
-        /// whole process.
+        /// whole process. The stamp and its timestamp are written only while stockGate is held; a
+        /// null stamp means that the next Query has to fetch.
         /// </summary>
         private static SelfStockStamp selfStockStamp = null;
         private static DateTime lastQueryTime = DateTime.MinValue;
-        private static bool isQuerying = false;
-        private static SemaphoreSlim queryDoneEvent = new SemaphoreSlim(1,1);
+        private const double StampLifeSeconds = 5;
+        private static readonly SemaphoreSlim stockGate = new SemaphoreSlim(1,1);
         private static string lastOnlineVersion { get; set; }
 
         protected bool? LocalMode { get; set; }
@@ -100,33 +103,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cached stamp while it is fresh and fetches a new one otherwise. Callers that
+        /// arrive during a fetch wait for it and share its stamp; if it fails, its exception goes to
+        /// the caller that started it and the next one in line fetches for itself.
+        /// </summary>
         public async Task<SelfStockStamp> Query(string user_name, string password, int current_version = 0)
         {
             // A stamp fetched 3 seconds ago is returned as is; at 6 seconds a new fetch starts.
-            if (selfStockStamp != null)
-            {
-                var timesub = DateTime.Now - lastQueryTime;
-                if (timesub.TotalSeconds < 5)
+            var stamp = GetFreshStamp();
+            if (stamp != null)
+                return stamp;
+
+            //等
+            await stockGate.WaitAsync();
+            try
+            {
+                // A fetch that held the slot before this call has just stored a fresh stamp. After
+                // a failed fetch or an upload there is none, and this call fetches.
+                stamp = GetFreshStamp();
+                if (stamp == null)
                 {
-                    return selfStockStamp;
+                    stamp = await FetchStamp();
+                    selfStockStamp = stamp;
+                    lastQueryTime = DateTime.Now;
                 }
-            }
-            if (isQuerying)
-            {
-                // Waits up to 5 s for the running fetch. On success, the slot is given back at
-                // once and the cached stamp is returned; on timeout, the call falls through and
-                // blocks below.
-                bool complete = await queryDoneEvent.WaitAsync(5000);
-                if (complete)
-                {
-                    queryDoneEvent.Release();
-                    return selfStockStamp;
-                }
-            }
-            //等
-            queryDoneEvent.Wait();
-
-            isQuerying = true;
+                return stamp;
+            }
+            finally
+            {
+                stockGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Gives the cached stamp, or null when there is none or its lifetime is over.
+        /// </summary>
+        private static SelfStockStamp GetFreshStamp()
+        {
+            // Read once, because an upload on another thread may clear the field between the check
+            // and the return.
+            var stamp = selfStockStamp;
+            if (stamp == null)
+                return null;
+
+            var timesub = DateTime.Now - lastQueryTime;
+            return timesub.TotalSeconds < StampLifeSeconds ? stamp : null;
+        }
+
+        /// <summary>
+        /// Reads the list through the managers. Call it only while holding stockGate.
+        /// </summary>
+        private async Task<SelfStockStamp> FetchStamp()
+        {
             SelfStockStamp stamp = null;
             //先查询线上的
             if (OnlineStockManager != null)
@@ -145,14 +174,37 @@
             {
                 stamp.Version = lastOnlineVersion;
             }
-            selfStockStamp = stamp;
-            lastQueryTime = DateTime.Now;
-            isQuerying = false;
-            queryDoneEvent.Release();
-            return selfStockStamp;
-        }
-
+            return stamp;
+        }
+
+        /// <summary>
+        /// Stores the full list and drops the cached stamp, so a Query made afterwards reads the
+        /// list again. A running fetch is allowed to finish first.
+        /// </summary>
         public async Task<bool> Upload(string user_name, string password, IEnumerable<Security> new_full_selfstocks)
+        {
+            // Copied before waiting, so that changes the caller makes to its collection in the
+            // meantime do not reach the managers.
+            var selfstocks = new_full_selfstocks?.ToList();
+
+            await stockGate.WaitAsync();
+            try
+            {
+                // Cleared before the write: the stamp is gone even if the write throws, and a Query
+                // arriving during the write waits for the slot.
+                selfStockStamp = null;
+                return await StoreSelfStocks(selfstocks);
+            }
+            finally
+            {
+                stockGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Writes the list through the managers. Call it only while holding stockGate.
+        /// </summary>
+        private async Task<bool> StoreSelfStocks(IEnumerable<Security> new_full_selfstocks)
         {
             //同时把本地存一份
             var result = await LocalStockManager.Upload(new_full_selfstocks);
